Loading a saved collaboration checkpoint should fail cleanly when one of its entity entries is damaged. Today an entry with no state, or a null entry in the list, makes the load throw an exception the caller does not expect, instead of reporting failure with an error text. One bad entry can therefore disrupt whatever is reading the board. Both cases should count as an ordinary failed load. The error for an invalid entity or identity should also say which entry is at fault and, for an invalid entity, what is wrong with it. Healthy checkpoints must load exactly as before.

TryLoad has a clear contract in its own summary: argument, data and JSON errors come back as false with a message, and anything else reaches the caller. A damaged entity entry is plainly a data error, so it belongs in the first group. Two kinds of damage currently land in the second group, and both do so because of the projection that turns saved entries into tracked entities before they are validated.

The first is a missing state. The projection calls Clone on each entry's State while building the CollaborationTrackedEntityState. If the saved JSON has no state for an entry, State is presumably left as a default JsonElement, and Clone on a default element throws InvalidOperationException. That is not an argument, data or JSON error, so it escapes. The irony is that ValidateEntities is written to handle this very case: its comment says undefined elements are rejected, and its ValueKind check does reject them. The check simply never gets the chance, because the clone happens one step earlier.

The second is a null entry. The present lines cover a null list by substituting an empty one, but a null element inside the list is dereferenced directly in the lambda. That gives a NullReferenceException, which escapes the same way.

Take a list of two entries where the first is sound and the second has an id, a kind and version 4 but no state. Under the present lines the first passes, then the second throws InvalidOperationException out of a method whose name promises not to. Under the new lines the second reaches ValidateEntities with an Undefined state, and the load returns false with "A collaboration checkpoint entity is invalid (entry 2: the state is missing)."

The tempting quick fix is to let TryLoad catch InvalidOperationException and NullReferenceException too. I do not want that. It would turn genuine programming mistakes into a polite load failure, and the text handed back would be the runtime's generic wording, which tells nobody that an entity lacks its state. The data should be recognised as bad where it is read, and the documented split between caught and uncaught exceptions should stay as it is.

So the projection moves into a small iterator, ReadEntities, which passes State along untouched. Dropping the clone there costs nothing in safety: ValidateEntities already stores entity.State.Clone() in each result, after the object check, and its list is filled before TryLoad goes on. The loaded entities therefore still hold states independent of the source document. The only thing ReadEntities judges is a null entry, because there is nothing to build a tracked entity from. Everything else stays with ValidateEntities, so there is still one place that decides what a valid entity is. The iterator runs lazily, which keeps failures in list order: a bad version in entry 1 is reported before a null entry 2.

While these cases gain a message, the existing one deserves attention. The present check lumps a negative version and a non-object state together as "A collaboration checkpoint entity is invalid.", which is little help in a checkpoint with many entities. An entry at the front of the list with version -1 gives exactly that sentence today; with the new lines it gives "A collaboration checkpoint entity is invalid (entry 1: the version is negative)." I keep the original wording as the start of the sentence and put the detail in brackets, and the identity error gets the entry number in the same manner. The repeat error already names the kind and id, so I leave it alone.

Positions count from one. Both ReadEntities and ValidateEntities keep a counter, and the two agree because the iterator yields one tracked entity per entry and skips none. ValidateEntities also serves callers that do not come through TryLoad, and for them the position refers to the sequence they pass in. They keep getting InvalidDataException for the same inputs as before; only the text is longer. The desktop code calls TryLoad with an out error and probably displays or records that text, so whether anything compares it word for word still has to be checked.

For sound data nothing moves. Kind and id are trimmed as before, the version and the deleted flag are carried over unchanged, and the state has the same content, so the recomputed snapshot hash should be the same and saved checkpoints should keep matching. A null entity list still means an empty set of entities, since ReadEntities ends at once in that case.

A test should pin down a missing state and a null entry, each placed second behind a sound one, and assert a false return, a null checkpoint and a message naming entry 2. It should also cover an explicit JSON null state, which is a different value kind from a missing one and reads as "the state is not a JSON object". Finally, a checkpoint made with Create and passed through ToDocument should load with the same hash, to show that moving the clone has no effect on good data.

@@ -94,8 +94,8 @@
 
     /// <summary>
     /// Returns false with an empty error when the document is null. Returns false with the
-    /// exception message for argument, data or JSON errors. Any other exception is not caught and
-    /// reaches the caller.
+    /// exception message for argument, data or JSON errors. A null entity entry and an entry with
+    /// no state count as data errors. Any other exception is not caught and reaches the caller.
     /// </summary>
     public static bool TryLoad(
         CollaborationCheckpointDto? document,
@@ -120,14 +120,7 @@
             var normalizedOrigin = NormalizeHostedOrigin(endpoint);
             var boardId = RequireBoardId(document.BoardId);
             var scope = new CollaborationPersistenceScope(document.AuthorizationScopeId, document.MemberRole);
-            var entities = ValidateEntities((document.Entities ?? new List<CollaborationEntityCheckpointDto>())
-                .Select(entity => new CollaborationTrackedEntityState(
-                    entity.EntityKind,
-                    entity.EntityId,
-                    entity.Version,
-                    entity.State.Clone(),
-                    entity.IsDeleted)))
-                .ToArray();
+            var entities = ValidateEntities(ReadEntities(document.Entities)).ToArray();
             // The hash is recomputed from the normalized entities. The stored value must be 64 hex
             // digits and equal that hash ignoring case, and the lowercase computed value is what
             // gets kept.
@@ -208,6 +201,31 @@
     }
 
     /// <summary>
+    /// Turns saved entries into tracked entities. Only null entries are rejected here. The state is
+    /// passed on uncloned, because cloning a missing state throws InvalidOperationException;
+    /// ValidateEntities clones it once it is known to be an object.
+    /// </summary>
+    private static IEnumerable<CollaborationTrackedEntityState> ReadEntities(
+        IEnumerable<CollaborationEntityCheckpointDto?>? entries)
+    {
+        if (entries is null)
+            yield break;
+        var position = 0;
+        foreach (var entry in entries)
+        {
+            position++;
+            if (entry is null)
+                throw InvalidEntity(position, "the entry is null");
+            yield return new CollaborationTrackedEntityState(
+                entry.EntityKind,
+                entry.EntityId,
+                entry.Version,
+                entry.State,
+                entry.IsDeleted);
+        }
+    }
+
+    /// <summary>
     /// A null sequence yields an empty list. Kind and id are trimmed before checks, so " a" and "a"
     /// count as the same identity and are rejected as a repeat.
     /// </summary>
@@ -216,16 +234,22 @@
     {
         var result = new List<CollaborationTrackedEntityState>();
         var identities = new HashSet<string>(StringComparer.Ordinal);
+        var position = 0;
         foreach (var entity in entities ?? Array.Empty<CollaborationTrackedEntityState>())
         {
+            position++;
             // The version must not be negative, and the state must be a JSON object. Arrays,
             // primitives and undefined elements are rejected.
-            if (entity.Version < 0 || entity.State.ValueKind != JsonValueKind.Object)
-                throw new InvalidDataException("A collaboration checkpoint entity is invalid.");
+            if (entity.Version < 0)
+                throw InvalidEntity(position, "the version is negative");
+            if (entity.State.ValueKind == JsonValueKind.Undefined)
+                throw InvalidEntity(position, "the state is missing");
+            if (entity.State.ValueKind != JsonValueKind.Object)
+                throw InvalidEntity(position, "the state is not a JSON object");
             var kind = (entity.EntityKind ?? string.Empty).Trim();
             var id = (entity.EntityId ?? string.Empty).Trim();
             if (!IsKnownKind(kind) || id.Length == 0 || id.Length > 160)
-                throw new InvalidDataException("A collaboration checkpoint entity identity is invalid.");
+                throw new InvalidDataException($"A collaboration checkpoint entity identity is invalid (entry {position}).");
             // The NUL separator keeps distinct kind and id pairs from forming the same key string.
             if (!identities.Add(kind + "\0" + id))
                 throw new InvalidDataException($"The collaboration checkpoint repeats entity '{kind}/{id}'.");
@@ -235,6 +259,12 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The position counts from one, in the order the entities were given.
+    /// </summary>
+    private static InvalidDataException InvalidEntity(int position, string reason) =>
+        new($"A collaboration checkpoint entity is invalid (entry {position}: {reason}).");
 
     /// <summary>
     /// Kind matching is case-sensitive, so "Item" is rejected.
